The process-log view builds the path of the same two log files by hand at many points, and the timer tick repeats the whole "check the stamp, reload, reset on failure" logic once for messages and once for errors. Any fix to that retry or reload rule, or to where the logs live, has to be made twice or more and kept in step by eye. The view should define the log location and the refresh rule once. The large-file archiving at start, the tick and the clear buttons should keep doing exactly what they do today.

The control watches two files per process, the `.msg` and `.err` journals under `DataLog`. The expression `AppDir + "\\DataLog\\" + ProcessName + ".msg"` and its `.err` twin are written out in full everywhere the control touches a journal. `Start` builds each one twice, once to measure it and once to pass it to `ClearFileOldYear`. The tick builds each one two or three times per branch. Each clear handler builds its own target path `tf` the same way. None of these strings can drift apart today, but nothing stops them from doing so in future, and the repetition makes the methods harder to read than their logic deserves.

The bigger duplication is in `timerView_Tick`. The MSG half and the ERR half are the same state machine written twice. If the stored stamp is non-null, it reads the file time with `Utils.DateTimeFile`, and when that differs from the stamp it stores the new value and reloads the box. If the stamp is null, it checks `Utils.ExistsFile`, stores the file time and loads. Either way a failed `LoadFileStream` resets the stamp to null, so the next tick goes back through the existence branch and retries. Only the file name, the stamp property and the target text box differ. The comment that explains the retry rule sits only in the MSG half, so anyone reading the ERR half has to notice that it is a copy.

I want one place that says where a journal lives and one place that says how a journal is refreshed. For the path, a small private method that takes the extension and returns `AppDir + "\\DataLog\\" + ProcessName + ext` is enough. I prefer it over two path properties because both callers already think in terms of ".msg" versus ".err". The string it returns is character for character what the inline expressions produce. With `AppDir` set to `C:\Ferma` and `ProcessName` set to `ProcessProduct`, the old expression and the new call both give `C:\Ferma\DataLog\ProcessProduct.msg`. It reads `AppDir` and `ProcessName` at call time just as the inline code does, so a caller that sets them after construction, as the test does with an object initializer, sees no difference.

For the refresh rule I take the state machine out into a private method. It receives the file name, the current stamp and the text box, and it returns the new stamp. The tick then becomes two assignments, one for `DateTimeProcessMSG` and one for `DateTimeProcessERR`. I return the stamp rather than pass the nullable property by reference, because C# does not allow passing a property by `ref`. The alternative would be to turn the two private auto-properties into fields, which touches more than it needs to. Returning the value and assigning it back keeps the properties exactly as they are.

I have to check that the exception behaviour survives the move. In the current tick, `Utils.DateTimeFile` and `Utils.ExistsFile` are the only calls that could throw; `LoadFileStream` swallows everything and returns false. If `DateTimeFile` throws in the MSG half, the stamp has not been assigned yet, the ERR half is skipped, and the `finally` block still runs. In the new shape a throw inside the helper means the assignment back to `DateTimeProcessMSG` never happens, so the stamp keeps its old value. The ERR line is likewise skipped, and the same `finally` runs. The assignment `stamp = dt` inside the helper only changes a local, and it is only published when the method returns normally, which matches the original ordering where the store came after the read.

Two concrete cases show the rule is unchanged. First, the stamp is null, the file exists, and the read fails because another process holds it. Today `DateTimeProcessMSG` is set to the file time, `LoadFileStream` returns false, and the stamp goes back to null. In the new code the helper sets its local to the file time, gets false, sets the local to null, and returns null, which is assigned to `DateTimeProcessMSG`. Second, the stamp is non-null and equals the file time. Today nothing happens and the stamp stays. The helper skips the inner block and returns the stamp it was given, so the property is reassigned to its own value.

`LoadFileStream` currently takes its text box as `ref TextBox tb`, and the tick passes `ref this.txtMessages` and `ref this.txtError`. The method never assigns to `tb` itself. It only sets `tb.Text`, `tb.SelectionStart` and calls `ScrollToCaret`, which all work through the reference. The `ref` is therefore pointless, and it would force the new helper to take its box by `ref` too, only to forward it. Since `LoadFileStream` is private, I can drop `ref` from its signature and pass the box plainly from the helper. Nothing outside the class can be calling it.

`Start` has the same pair of "if larger than 2048L * 1024L then archive old years" blocks, once per extension. I fold that into a small private method that takes the full file name, does the size check and calls `ClearFileOldYear`. `Start` then calls it twice, msg first and err second, as before. The Russian comment about moving old years' records when the file exceeds 2M moves with the check onto the new method, where it still describes what the code does. The threshold, the order and the fact that `Started` and the timer are only set afterwards all stay the same.

I consider going further and merging `buttonMSG_Click` and `buttonERR_Click` into one routine with a flag for "keep the last run". They do share the Stop/confirm/archive/Start skeleton, and it could be done, since the ERR case is the MSG case with no run marker. But the two dialogs differ in prompt text and in how they split the lines. Folding them together would more than double the size of this change while adding a boolean parameter that makes the result harder to read. I keep that for a separate step. Here the handlers only switch their `tf` path to the shared path method, so the journal location really is defined once. The archive path `fa` goes to `DataLog\Arc` with a date suffix, a different location, so it stays as it is.

`Clear` is untouched. It still keeps the stored stamps, so the boxes refill only when the files change, and the comment there remains true. `Stop`, `IsCurrentYear` and `ClearFileOldYear` are untouched as well. The `finally` block of the tick still recomputes `bMessages` and `bError` from the box lengths, enables the buttons and restarts the timer.

For callers nothing moves. `AppDir`, `ProcessName`, `Started`, `bMessages`, `bError`, `Clear`, `Start` and `Stop` keep their names and signatures. The main form probably only sets these properties and reads `bError` for its error pictures, and the test constructs the control with `AppDir` and `ProcessName` and calls `Start`. All of that compiles and behaves the same. The new members are private.

The comment about resetting the stamp to null belongs with the code it explains, so it moves into the helper above the first retry assignment. The comment in the tick about stopping the timer for the duration of the tick stays where it is, because that part of the method does not change. I also put a short comment on the helper itself saying that it reloads the box when the file appears or its time changes, and that it returns the new stamp.

A test should pin down the refresh rule now that it lives in one place. Point the control at a temporary `AppDir`, write a `.msg` file, and let a tick run. The box should receive the text and `bMessages` should become true. Touch the file with new content and the box should follow. Leave it unchanged and the box should keep its caret position. For the retry path, hold the file open exclusively during a tick and release it. The next tick should load it even though the file time did not change, which is exactly what the null reset guarantees. A second case should check that `Start` on a journal over 2M moves lines that do not start with the current year into the archive and leaves current-year lines in place. That pins the size helper to the old threshold.

I also want the new method names to read naturally next to `ClearFileOldYear` and `LoadFileStream`. The path method is short, and the refresh and archive helpers say what they do. The file style stays as it is: `String` and `string` mixed as the file already mixes them, braces on their own lines, four-space indentation, and comments in the language of the neighbouring comment.

@@ -40,19 +40,26 @@
 
         public void Start()
         {
-            // Перенесём записи прошлых лет в архив, если файл слишком велик (> 2M)
-            if (Utils.SizeFile(AppDir + "\\DataLog\\" + ProcessName + ".msg") > 2048L * 1024L)
-            {
-                ClearFileOldYear(AppDir + "\\DataLog\\" + ProcessName + ".msg");
-            }
-
-            if (Utils.SizeFile(AppDir + "\\DataLog\\" + ProcessName + ".err") > 2048L * 1024L)
-            {
-                ClearFileOldYear(AppDir + "\\DataLog\\" + ProcessName + ".err");
-            }
+            ArchiveOldYearIfLarge(LogFile(".msg"));
+            ArchiveOldYearIfLarge(LogFile(".err"));
 
             Started = true;
             timerView.Enabled = true;
+        }
+
+        // Full path of the process journal with the given extension (".msg" or ".err").
+        private string LogFile(string ext)
+        {
+            return AppDir + "\\DataLog\\" + ProcessName + ext;
+        }
+
+        // Перенесём записи прошлых лет в архив, если файл слишком велик (> 2M)
+        private void ArchiveOldYearIfLarge(string fname)
+        {
+            if (Utils.SizeFile(fname) > 2048L * 1024L)
+            {
+                ClearFileOldYear(fname);
+            }
         }
 
         // Перенос записей за прошлый год в файл архива
@@ -115,7 +122,7 @@
             timerView.Enabled = false;
         }
 
-        private bool LoadFileStream(string filename, ref TextBox tb)
+        private bool LoadFileStream(string filename, TextBox tb)
         {
             try
             {
@@ -141,6 +148,33 @@
             }
         }
 
+        // Reloads the box when the journal appears or its file time changes, and returns the
+        // stamp to store for the next tick.
+        private DateTime? RefreshLog(string filename, DateTime? stamp, TextBox tb)
+        {
+            if (stamp != null)
+            {
+                DateTime? dt = Utils.DateTimeFile(filename);
+                if (stamp != dt)
+                {
+                    stamp = dt;
+                    // Resetting the stamp to null sends the next tick through the existence
+                    // branch, so a failed read is retried rather than skipped until the file
+                    // changes again.
+                    if (!LoadFileStream(filename, tb)) stamp = null;
+                }
+            }
+            else
+            {
+                if (Utils.ExistsFile(filename))
+                {
+                    stamp = Utils.DateTimeFile(filename);
+                    if (!LoadFileStream(filename, tb)) stamp = null;
+                }
+            }
+            return stamp;
+        }
+
         private void timerView_Tick(object sender, EventArgs e)
         {
             // The timer is stopped for the duration of the tick so a slow file read cannot overlap
@@ -148,46 +182,8 @@
             timerView.Enabled = false;
             try
             {
-                // MSG
-                if (DateTimeProcessMSG != null)
-                {
-                    DateTime? dt = Utils.DateTimeFile(AppDir + "\\DataLog\\" + ProcessName + ".msg");
-                    if (DateTimeProcessMSG != dt)
-                    {
-                        DateTimeProcessMSG = dt;
-                        // Resetting the stamp to null sends the next tick through the existence
-                        // branch, so a failed read is retried rather than skipped until the file
-                        // changes again.
-                        if (!LoadFileStream(AppDir + "\\DataLog\\" + ProcessName + ".msg", ref this.txtMessages)) DateTimeProcessMSG = null;
-                    }
-                }
-                else
-                {
-                    if (Utils.ExistsFile(AppDir + "\\DataLog\\" + ProcessName + ".msg"))
-                    {
-                        DateTimeProcessMSG = Utils.DateTimeFile(AppDir + "\\DataLog\\" + ProcessName + ".msg");
-                        if (!LoadFileStream(AppDir + "\\DataLog\\" + ProcessName + ".msg", ref this.txtMessages)) DateTimeProcessMSG = null;
-                    }
-                }
-
-                // ERR
-                if (DateTimeProcessERR != null)
-                {
-                    DateTime? dt = Utils.DateTimeFile(AppDir + "\\DataLog\\" + ProcessName + ".err");
-                    if (DateTimeProcessERR != dt)
-                    {
-                        DateTimeProcessERR = dt;
-                        if (!LoadFileStream(AppDir + "\\DataLog\\" + ProcessName + ".err", ref this.txtError)) DateTimeProcessERR = null;
-                    }
-                }
-                else
-                {
-                    if (Utils.ExistsFile(AppDir + "\\DataLog\\" + ProcessName + ".err"))
-                    {
-                        DateTimeProcessERR = Utils.DateTimeFile(AppDir + "\\DataLog\\" + ProcessName + ".err");
-                        if (!LoadFileStream(AppDir + "\\DataLog\\" + ProcessName + ".err", ref this.txtError)) DateTimeProcessERR = null;
-                    }
-                }
+                DateTimeProcessMSG = RefreshLog(LogFile(".msg"), DateTimeProcessMSG, txtMessages);
+                DateTimeProcessERR = RefreshLog(LogFile(".err"), DateTimeProcessERR, txtError);
             }
             finally
             {
@@ -211,7 +207,7 @@
                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
                     == DialogResult.OK)
                 {
-                    String tf = AppDir + "\\DataLog\\" + ProcessName + ".msg";
+                    String tf = LogFile(".msg");
                     String fa = AppDir + "\\DataLog\\Arc\\" + ProcessName + DateTime.Now.ToString("yyyyMMdd") + ".msg";
                     String s1 = "";
                     String s2 = "";
@@ -259,7 +255,7 @@
                                     MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2)
                     == DialogResult.OK)
                 {
-                    String tf = AppDir + "\\DataLog\\" + ProcessName + ".err";
+                    String tf = LogFile(".err");
                     String fa = AppDir + "\\DataLog\\Arc\\" + ProcessName + DateTime.Now.ToString("yyyyMMdd") + ".err";
                     String s1 = "";
 
